While a match is being played, the live stream page throws the reader back to the top of the timeline every time an update for that match arrives, even when the update brings no new event. Anyone reading further down loses their place, and anyone waiting at the end for the next event has to scroll down again. An update should leave the timeline where the reader has it. If the reader is already at the end of a list that scrolls, the newest event should stay in view. Opening the page should still start at the top.

The jump comes from one statement. CreateLiveStream refreshes the rows, creates the ones from currentIndex onwards, hides the placeholder, and then sets ScrollView.verticalNormalizedPosition to 1f whenever the match has any events. Its own comment says that a value of 1 is the top of the list.

That is right for a page that has just been opened and wrong for a live update. UpdateMatchEvents calls the same public method when a broadcast carries the id of the match on display, so both situations end in the same scroll. The method has no way of knowing which of the two it is serving, and that missing distinction is the real cause.

Some numbers make it concrete. Say the content is 1500 units high inside a view of 600, so 900 units are hidden, and the reader is halfway down with a normalized position of 0.5. That puts 450 units above the view. An event arrives and its row makes the content 1600 high. Today the position becomes 1 and the reader is looking at the start of the match. What I want is for the same 450 units to remain above the view, which is 0.55 of the new hidden height of 1000.

The example also shows why I can't simply save the normalized position and write it back. It is a fraction of the hidden height, and that height grows with each row. Writing 0.5 back after the update would leave 500 units above the view instead of 450, so the text would slide by 50 under the reader's eyes. The drift is smaller than a jump to the top, but it is still a drift, and it comes back with every event.

Dropping the assignment for updates is the other tempting shortcut. It works only if the content is pivoted at its top edge, because a RectTransform that changes height grows around its pivot. The pivot is set in the scene and has to be checked there, so I prefer not to depend on it. I record where the top edge of the content sits relative to its parent, let the layout settle, and move the content by whatever the edge has shifted. With a top pivot the shift is zero and nothing moves; with any other pivot it is corrected.

Holding the top edge is the wrong answer for one reader, the one who has scrolled to the end and is waiting. In the same example that reader has 900 units above the view and a position of 0. If the top edge is held, the new row of 100 units lands just below the visible area, and the position reads 0.1. New events are appended at the end, so this is exactly the person who wants to see the row. For them the list goes to 0 after the update, and the new event is in view.

Deciding who is at the end takes some care. I multiply the normalized position by the hidden height and compare the result with a small tolerance of 10 units, so the test means the same distance on a short list and a long one. At 900 hidden units, a position of 0.01 is 9 units from the end and counts as being there, while 0.5 is 450 units away and does not. A list pulled slightly past its end gives a negative value and also counts.

A list that fits entirely inside its view needs its own answer. The normalized position says nothing useful when there is nothing to scroll, and I believe ScrollRect can report 0 in that state, which would look like the end. So the check first asks whether any height is hidden and returns false if not. When such a list outgrows the view, its top edge is held, and the reader keeps seeing the first events, as happens today.

The order of operations matters. The end check and the top edge have to be read before the rows are refreshed or created, since both describe what the reader was looking at. Afterwards the layout must be up to date before anything is restored, because fresh rows normally reach the content's height only when the canvas next rebuilds. Canvas.ForceUpdateCanvases does that at once. It costs an extra layout pass per update, which I accept because match events are rare compared with frames.

There are also updates with no place to keep. If currentIndex is 0, no event has been handled since the list was last reset, so the first events should appear from the top. If the scroll view is not active in the hierarchy, perhaps because the placeholder is showing, its geometry is not worth trusting either. In both cases the update falls back to the present behaviour and sets the position to 1.

CreateLiveStream is public and takes no arguments, and I keep it that way with the same outcome: the events are listed and the view goes to the top. The shared work moves into a private method that is told whether to keep the reader's place, and only the update handler asks for that. The program builds this page as a tab under MatchInfoPage.LIVESTRAM_TAB_ID, and neither the component nor anything it expects from the scene changes, so no new inspector field has to be wired up.

One limit is worth admitting. Holding the top edge assumes the rows above the reader keep their height when they are refreshed. If a refreshed row grows, the text below it moves down by the difference. Anchoring to the first visible row would cover that, but it means searching two kinds of rows for the one at the edge of the view. Refreshed rows probably keep a fixed height, so I don't think that is worth it here.

The comments need to follow. The summary on currentIndex names CreateLiveStream as the method that starts from it and then sets it, and that job now belongs to the private method. The header describes what an UPDATED_MATCH broadcast does to the rows, so it should also say what happens to the scroll position. The note that an empty event list changes no visibility but still sets currentIndex to 0 stays true and moves along with the code it describes.

A test for this needs a laid-out canvas with enough rows to scroll. It should pin down four results: a reader in the middle has the same distance above the view after an update, with the content pivot at the top and also elsewhere; a reader at the end is still at the end after a new event; a short list that outgrows its view stays at its start; and a direct call to CreateLiveStream still lands at the top. An update without new events should be covered as well, because it must not move the list at all.

@@ -3,6 +3,8 @@
  * LiveStreamEventItem rows, half-time and extra-time markers become MatchEventItems, and full time
  * only reveals a label. currentIndex records how many events have been processed, so an
  * UPDATED_MATCH broadcast appends only newer events after refreshing the rows already shown.
+ * Such an update leaves the list where the reader has scrolled it, or keeps it at its end when the
+ * reader is already there.
  * OnShow clears everything and rebuilds from the first event.
  */
 using UnityEngine;
@@ -19,10 +21,15 @@
 	List<MatchEventItem> MatchEventItems;
 	Match match;
 	/// <summary>
-	/// Count of match events already handled; CreateLiveStream starts from here and then sets it to
+	/// Count of match events already handled; RefreshLiveStream starts from here and then sets it to
 	/// the list's count.
 	/// </summary>
 	int currentIndex;
+	/// <summary>
+	/// Distance from the end of the list, in content units, within which the reader counts as being
+	/// at the end.
+	/// </summary>
+	const float END_TOLERANCE = 10f;
 
 	void Awake (){
 		LiveStreamEventItems = new List<LiveStreamEventItem>();
@@ -101,6 +108,53 @@
 		} 
 	}
 
+	/// <summary>
+	/// The reader has a place to keep only when events are already listed and the list is on
+	/// screen. In any other case an update opens the list at its top.
+	/// </summary>
+	bool CanKeepPlace () {
+		return currentIndex > 0 && ScrollView.gameObject.activeInHierarchy;
+	}
+
+	/// <summary>
+	/// A list that fits inside its view has nothing to scroll, so it never counts as being at its
+	/// end.
+	/// </summary>
+	bool IsAtEnd () {
+		RectTransform content = ScrollView.content;
+		RectTransform view = (RectTransform) content.parent;
+		float hiddenHeight = content.rect.height - view.rect.height;
+		if (hiddenHeight <= 0f) {
+			return false;
+		}
+		// The normalized position is 0 at the end, so this is the height still hidden below.
+		return ScrollView.verticalNormalizedPosition * hiddenHeight <= END_TOLERANCE;
+	}
+
+	/// <summary>
+	/// Height of the content's top edge in its parent's space, whatever pivot the content has.
+	/// </summary>
+	float GetTopEdge () {
+		RectTransform content = ScrollView.content;
+		return content.localPosition.y + content.rect.yMax;
+	}
+
+	/// <summary>
+	/// Scrolls to the end when followEnd is set; otherwise moves the content so that its top edge is
+	/// back at topEdge and the rows in view stay put.
+	/// </summary>
+	void RestorePlace (bool followEnd, float topEdge) {
+		// New rows count towards the content's height only after a layout pass.
+		Canvas.ForceUpdateCanvases();
+		if (followEnd) {
+			ScrollView.verticalNormalizedPosition = 0f;
+			return;
+		}
+		Vector3 position = ScrollView.content.localPosition;
+		position.y += topEdge - GetTopEdge();
+		ScrollView.content.localPosition = position;
+	}
+
 	void CreateMatchEvent (MatchEvent matchEvent) {
 			switch (matchEvent.MatchEventType) {
 			case MatchEvent.EVENT_TYPE_HALF_TIME_STARTED:
@@ -122,12 +176,23 @@
 		}
 	
 	/// <summary>
+	/// Lists the events not handled yet and, if the match has any events, scrolls to the top.
+	/// </summary>
+	public void CreateLiveStream () {
+		RefreshLiveStream(false);
+	}
+
+	/// <summary>
 	/// Existing rows are refreshed before new ones are appended from currentIndex. An empty event
-	/// list changes no visibility but still sets currentIndex to 0.
-	/// </summary>
-	public void CreateLiveStream () {
+	/// list changes no visibility but still sets currentIndex to 0. With keepPlace the list stays
+	/// where the reader has it instead of going to its top.
+	/// </summary>
+	void RefreshLiveStream (bool keepPlace) {
 		List <MatchEvent> matchEvents = match.MatchEvents;
 		if (matchEvents.Count != 0) {
+			// Both describe what the reader sees now, so they are read before any row changes.
+			bool followEnd = keepPlace && IsAtEnd();
+			float topEdge = GetTopEdge();
 
 			UpdateMatchEvent(matchEvents);
 				
@@ -137,8 +202,12 @@
 				}
 			
 			NoDataAvailable.SetActive(false);
-			// A normalized vertical position of 1 scrolls the list to its top.
-			ScrollView.verticalNormalizedPosition = 1f;
+			if (keepPlace) {
+				RestorePlace(followEnd, topEdge);
+			} else {
+				// A normalized vertical position of 1 scrolls the list to its top.
+				ScrollView.verticalNormalizedPosition = 1f;
+			}
 			ScrollView.gameObject.SetActive(true);
 		}
 		currentIndex = matchEvents.Count;
@@ -149,7 +218,8 @@
 	/// </summary>
 	void UpdateMatchEvents (string matchId) {
 		if (gameObject.activeSelf && matchId.Equals (match.Id)) {
-			CreateLiveStream ();
+			// The reader may be anywhere in the list, so an update must not scroll it away.
+			RefreshLiveStream (CanKeepPlace ());
 		}
 	}
 }
